Choosing a module in the administration replaces the page of the open form with the routing view or the welcome screen, but that page is never ended. Its context goes on answering the item workers behind a view it no longer belongs to, until some later form happens to be opened. An action on the welcome screen can then also be answered by a page the user has already left. Leaving a form by choosing a module should end its page just as opening another form does. Which view each module shows must stay as it is.

The field pl holds the page of the form that was opened last. The page-building code hands it to TryDisposeControl just before it builds the next one, and the comment there says why: the context of the page replaced stops answering the item workers. So the program already treats a live context behind a page that is gone as something to avoid. The trouble is that this is the only one of these places where a page is ended, while there is a second way for a page to leave the window.

That second way is the module branch of OnAppHostPropertyChanged. When the host's Modul changes and is not null, it puts either the frame with the welcome screen or the routing view into mp.Content. The page that was there drops out of the window, but pl still refers to it and nothing disposes it. The summary of DisplayForm says the context answers the item events while its title is shown. After a module change the host's form may well still carry the old title, since this handler does not touch it, so the context probably keeps considering itself addressed.

Take a user who opens a form titled "Farm" and then chooses the module with ShortName "AHM". Under the present lines the welcome screen appears, pl still points at the Farm page, and its context stays active for as long as the user remains there. Under the new lines the welcome screen appears as before, but the Farm page has been disposed and pl is null. With any other short name, say "FSM", the routing view appears instead, and the old page is ended in the same way.

I want one place that ends a page, used by both ways of leaving it. ClosePage returns when there is no page, otherwise passes pl to TryDisposeControl and sets the field to null. Resetting the field matters now that there are two callers. Without it, choosing a module and then opening a form would dispose the same page twice, and I would rather not depend on every layout and context tolerating that. It also gives pl a clear meaning, which I note at the field: null means no form page is open.

The module branch moves into DisplayModul, next to DisplayForm, so the handler only decides which property changed and each method decides what to show. The null check moves along with it, so a Modul change to null still leaves the window alone and also leaves the page open, which is right because that page is still what the user sees. The comparison with "AHM" and the three assignments of content stay as they are.

In DisplayModul I close the page before setting the new content. The other order would take the page off the window first, which is slightly tidier visually, but the old context would still be listening while the welcome screen or routing view is put in place. The page-building code already disposes first and builds afterwards, so following it keeps one order throughout. Two module changes in a row are harmless: the second finds pl null and only switches the view.

An alternative is to set the host's form to null on a module change and let the title comparison silence the old context. I decide against it. It would raise further property changes that the routing view or other listeners may react to, and the page would still not be disposed. Whether the host raises a change when the very same form is chosen again after returning to its module still has to be checked; that depends on its setter, and this work neither improves nor worsens it.

A test should open a form, change the module, and pin down that the first page is disposed exactly once, both for "AHM" and for another short name. It should then open a second form and confirm that the first page is not disposed again. It should also cover a module change before any form has been opened, which must only switch the view, and a change of Modul to null, which must leave both the window and the open page untouched.

@@ -31,6 +31,7 @@
         private AdminWelcomeForm welcomeForm = null;
         private SeriesBoxFrame frame = new SeriesBoxFrame();
         private SeriesMasterPageBase mp = null;
+        // The page of the open form; null while no form page is open.
         private SeriesPageLayoutBase pl = null;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -134,25 +135,48 @@
 
         void OnAppHostPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A chosen module shows the routing view, which lists the module's forms; choosing
-            // one of them sets the host's form. The module of the welcome screen shows it again.
-            if (e.PropertyName == "Modul" && MBSv6AppHostServicesInstance.ME.Modul != null)
-            {
-                if (MBSv6AppHostServicesInstance.ME.Modul.ShortName == "AHM")
-                {
-                    frame.Content = SeriesAppHostInstance.ME.Welcome;
-                    mp.Content = frame;
-                }
-                else
-                {
-                    mp.Content = SeriesInstanceEquipment.ME.Routing;
-                }
+            if (e.PropertyName == "Modul")
+            {
+                DisplayModul();
             }
 
             if (e.PropertyName == "Form")
             {
                 DisplayForm();
             }
+        }
+
+        /// <summary>
+        /// A chosen module shows the routing view, which lists the module's forms; choosing one
+        /// of them sets the host's form. The module of the welcome screen shows it again. Both
+        /// take the place of the open form, so its page is closed.
+        /// </summary>
+        private void DisplayModul()
+        {
+            var modul = MBSv6AppHostServicesInstance.ME.Modul;
+            if (modul == null) return;
+
+            ClosePage();
+            if (modul.ShortName == "AHM")
+            {
+                frame.Content = SeriesAppHostInstance.ME.Welcome;
+                mp.Content = frame;
+            }
+            else
+            {
+                mp.Content = SeriesInstanceEquipment.ME.Routing;
+            }
+        }
+
+        /// <summary>
+        /// Ends the page of the open form: its context stops answering the item workers.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (pl == null) return;
+
+            TryDisposeControl(pl);
+            pl = null;
         }
 
         /// <summary>
@@ -244,8 +268,8 @@
                 layout = SeriesPageLayoutType.Derivation;
             }
 
-            // The context of the page replaced stops answering the item workers.
-            TryDisposeControl(pl);
+            // The page replaced is ended before the new one is built.
+            ClosePage();
             pl = SeriesLayoutHelper.SeriesBuildPL(layout, context, SeriesPageType.Overview);
             SeriesLayoutHelper.SeriesBuild_PL_Header(pl, null, null, null, false, true, true, true, false, false);
             SeriesLayoutHelper.SeriesBuild_PL_List(pl, MBSv6AppHostServicesInstance.ME.Form, listType, dt, itemsSourceLink, selectedItemLink, true, false);
